The cloud "Tümünü Yazdır" tests cover the unchecked-card rule only once. In that one case a card is ticked by default and then cleared by hand right before the click. Nothing checks a card that is cleared and then ticked again, and nothing checks an unchecked card that sits last in the list. Each new case also has to reach into the card list by hand just to clear a tick. I want the test window helper to accept cards that start unchecked. I also want cases that pin down both situations, through the printed jobs and the logged prescription numbers.

Pencere builds the main window with the cloud switch on. It turns each "barcode|name" argument into a UrunDozDozajInput with adet 1 and passes the list to HandleEtiketAkisi, which produces one prepared card per barcode. Every card comes out ticked. The only way a test can get an unchecked card today is the one the first fact uses: it calls Kartlar after Pencere returns and sets onayIsaret.Checked = false on the card it wants left out.

That covers exactly one path: a card in the middle of the list, cleared once, just before the click. Two nearby cases are open. One is a card that is cleared and then ticked again; if the print button tracked unticks without noticing re-ticks, nothing would catch it. The other is an unchecked card at the end of the list, where an off-by-one in walking the cards would show up first. Both come down to which cards the button collects, so both belong in this suite.

Writing the untick by hand in every new case is clumsy, so I want the helper itself to take the option. The simplest marker that stays readable in the argument strings is a leading "-": "-8699514010025|AMOKSISILIN 1000 MG 14 FILM TABLET" means that card starts unchecked. Pencere strips the dashes before splitting, so barkod stays 8699514010025. After the invoke it walks the original arguments and clears onayIsaret on the card at the same index.

Index matching depends on the cards sitting in flowRecete in argument order. The first fact already relies on that, since it expects kartlar[0] to be the PARASETAMOL card and kartlar[2] the SALBUTAMOL one. I put that assumption into a comment above Kartlar and at the point where Pencere uses it, so it is written down in both places.

I considered two other shapes. A separate parameter, such as a set of indexes to leave unchecked, does not fit a params string[] signature without breaking every call. A third field, as in "barcode|name|0", would collide with any later wish to carry adet in the same string. The dash keeps existing calls unchanged, because no current argument starts with "-". TrimStart only touches leading dashes, so a dash inside a product name would survive, and existing inputs behave exactly as before.

For the re-tick case I start with PARASETAMOL unchecked and AMOKSISILIN checked. I then tick card 0 again, take SonLog, and click. Under GLN 8680001234567 the first fact shows that these two products are the ones the backend stand-in has prescriptions for. PAROL, though ticked there, prints nothing. So I expect two jobs, PARASETAMOL 500 MG 20 TABLET then AMOKSISILIN 1000 MG 14 FILM TABLET, and logged prescription numbers 40002 and 40003. This rests on the stand-in probably tying a fixed prescription number to each product for that GLN. I also check that the first satirlar line of the first job reads "Reçete No: 40002", as in the first fact. Here the name is not edited, so the job should carry the scanned name unchanged.

For the trailing case the same two products are passed with AMOKSISILIN marked "-". The click should print only PARASETAMOL 500 MG 20 TABLET and log only 40002. Basilanlar(1) stops polling as soon as one job appears, then pumps for about 1 s more before returning. So a stray job for the unchecked card would still be picked up and break the single-element name check. I note that at the call so the expectation of one job does not read as loose.

Take the trailing example directly. With the arguments "8699536090121|PARASETAMOL 500 MG 20 TABLET" and "-8699514010025|AMOKSISILIN 1000 MG 14 FILM TABLET", the current Pencere would split the second argument into barkod "-8699514010025", scan a barcode that does not exist, and leave the card ticked. With the new lines, barkod is 8699514010025, the card exists but is unticked, and the expected output is one job and the log list [40002]. For the first fact's arguments nothing starts with "-", so girdiler equals urunler, no card is touched, and the window it gets is the same as today.

I deliberately leave out an "every card unchecked" case. With nothing selected, the button may well show a message box, and a modal dialog raised inside PerformClick would block the UI thread the test runs on. That needs a look at the handler first. Both new cases keep at least one card ticked, so they stay on the path the first fact already exercises.

The existing facts keep all their checks. The first still clears its card by hand, which keeps the after-Pencere untick path covered alongside the new start-unchecked path. No helper is renamed. Pencere's signature is unchanged. Dispose still closes the forms and restores the ini, so the added facts clean up like the others.

@@ -54,6 +54,7 @@
         static T Kontrol<T>(object form, string ad) => (T)form.GetType().GetField(ad, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 
         // The main window with the cloud switch on and one prepared card per barcode, as a scan adds them.
+        // A card whose argument starts with "-" is left unchecked, as if the user had cleared its tick.
         static frmTorbetixMain Pencere(string gln, params string[] urunler)
         {
             // The settings are written first and the cache is cleared after, so the window built
@@ -65,13 +66,20 @@
             Kontrol<DevExpress.XtraEditors.ToggleSwitch>(form, "swchBulut").IsOn = true;
             var akis = form.GetType().GetMethod("HandleEtiketAkisi", BindingFlags.Instance | BindingFlags.NonPublic);
             // Each argument is "barcode|name", e.g. "8699536090121|PARASETAMOL 500 MG 20 TABLET"
-            // becomes barkod 8699536090121 with that name and adet 1.
-            akis.Invoke(form, new object[] { urunler.Select(u => new UrunDozDozajInput { barkod = u.Split('|')[0], urun_adi = u.Split('|')[1], adet = 1 }).ToList() });
+            // becomes barkod 8699536090121 with that name and adet 1; a leading "-" is not part of
+            // the barcode.
+            var girdiler = urunler.Select(u => u.TrimStart('-')).ToList();
+            akis.Invoke(form, new object[] { girdiler.Select(u => new UrunDozDozajInput { barkod = u.Split('|')[0], urun_adi = u.Split('|')[1], adet = 1 }).ToList() });
+            // The cards are in argument order, so the index of an argument is the index of its card.
+            var kartlar = Kartlar(form);
+            for (int i = 0; i < urunler.Length; i++)
+                if (urunler[i].StartsWith("-")) kartlar[i].onayIsaret.Checked = false;
             var tBar = Kontrol<DevExpress.XtraEditors.TrackBarControl>(form, "tBarDelay");
             tBar.Value = tBar.Minimum;
             return form;
         }
 
+        // The prepared cards in the order they were added, which is the order of Pencere's arguments.
         static List<crtEtiketHazirlanan> Kartlar(frmTorbetixMain form) => Kontrol<FlowLayoutPanel>(form, "flowRecete").Controls.OfType<crtEtiketHazirlanan>().ToList();
 
         // The jobs the print service printed since the test began, in order.
@@ -127,6 +135,21 @@
         }
 
         [Fact]
+        public void PrintsACardThatIsCheckedAgainAfterBeingUnchecked()
+        {
+            var form = Pencere("8680001234567", "-8699536090121|PARASETAMOL 500 MG 20 TABLET", "8699514010025|AMOKSISILIN 1000 MG 14 FILM TABLET");
+            // Ticking the card again must bring it back into the jobs, in its own place.
+            Kartlar(form)[0].onayIsaret.Checked = true;
+            long son = SonLog();
+            Kontrol<Button>(form, "btnTabReceteTumunuYazdir").PerformClick();
+
+            var basilan = Basilanlar(2);
+            Assert.Equal(new[] { "PARASETAMOL 500 MG 20 TABLET", "AMOKSISILIN 1000 MG 14 FILM TABLET" }, basilan.Select(b => (string)b["PrintData"]["urunAdi"]));
+            Assert.Equal("Reçete No: 40002", (string)basilan[0]["PrintData"]["satirlar"][0]);
+            Assert.Equal(new long[] { 40002, 40003 }, Loglananlar(son));
+        }
+
+        [Fact]
         public void SendsTheLabelWhenTheBackendRefusesTheLabelParameters()
         {
             var form = Pencere("8680000000000", "8699514010025|AMOKSISILIN 1000 MG 14 FILM TABLET");
@@ -138,5 +161,20 @@
             // the job is still printed, with a null PrintData.
             Assert.Equal(JTokenType.Null, basilan[0]["PrintData"].Type);
         }
+
+        [Fact]
+        public void LeavesOutTheLastCardWhenItStartsUnchecked()
+        {
+            var form = Pencere("8680001234567", "8699536090121|PARASETAMOL 500 MG 20 TABLET", "-8699514010025|AMOKSISILIN 1000 MG 14 FILM TABLET");
+            long son = SonLog();
+            Kontrol<Button>(form, "btnTabReceteTumunuYazdir").PerformClick();
+
+            // Basilanlar keeps waiting about 1 s past the first job, so a job for the unchecked
+            // card would still be counted here.
+            var basilan = Basilanlar(1);
+            Assert.Equal(new[] { "PARASETAMOL 500 MG 20 TABLET" }, basilan.Select(b => (string)b["PrintData"]["urunAdi"]));
+            Assert.Equal("Reçete No: 40002", (string)basilan[0]["PrintData"]["satirlar"][0]);
+            Assert.Equal(new long[] { 40002 }, Loglananlar(son));
+        }
     }
 }
